A level-up reward row whose required level has not been reached only shows a grayed button, so the player cannot see how far away the reward is. Such a row should be able to show the player's current level next to the required one, for example 9/10, and stop showing it once the level is reached. Row layouts without a place for this text must keep working as they do now.

UpdateBtn decides how a row looks from two facts: whether Player.PlayerBase.muLevel is below lvUpAwardID, and whether CheckAward allows the claim. The award id doubles as the required level, so both numbers a player would want are already compared in one expression. Only the resulting bool survives, though, and its visible effect is a grayed button. A row one level away therefore gets the same button as a row thirty levels away.

I want the row to carry a separate, optional UILabel for the pair of numbers. Putting them into awardInfoText would be possible, but that label already has its own job as the award description, and mixing progress into it would alter a text that every existing layout shows. A full sentence would also need a new dictionary entry for translation, which lies outside this class. Two plain numbers with a slash need no translation, and the existing STRDIC_TYPE entries stay untouched.

The label has to be driven from UpdateBtn, because that is where bLvNotEnough is worked out, and handing that same bool to a small helper keeps label and button from disagreeing. Take level 9 with id 10: 9 < 10 is true, so today the button is grayed and nothing more is said; with the label assigned the row also reads 9/10. At level 10 with the same id, 10 < 10 is false, so the label is switched off and the button or done mark speaks for itself. Level 3 with id 30 gives 3/30, which finally sets that row apart from the 9/10 one.

Two edge cases matter. Existing row prefabs have nothing assigned to the new field, so the helper must return early on null; the list code fetches the bar with GetComponent and calls SetInfo with an id, and that call needs no change. The other case is a bar object being filled again for a different award. The helper therefore sets the active state both ways on every run instead of only hiding, so a label switched off for a reached level comes back when the next id is still out of reach. The text is written only while the level is too low, since a hidden label needs no fresh value. The label is exactly as current as the button: if the player levels up while the row is on screen, both wait for the next UpdateBtn.

A test should pin down the boundary: one level below the id shows the pair, a level equal to the id hides it. It should also run UpdateBtn with no label assigned and expect no exception, and move one bar from a reached id to an unreached one to see the label return. The comment with the level 9 example should mention the label too, so it keeps describing the whole state of the row. The label itself still has to be placed and assigned in the row prefab before players see anything.

@@ -9,6 +9,9 @@
 public class LvUpAwardBar : MonoBehaviour {
     public CommonAwardItemInfo[] awardSlots;
     public UILabel awardInfoText;
+    // Optional: shows "current level/required level" while the level is too low. Leave it
+    // unassigned in layouts that have no room for it.
+    public UILabel lvProgressText;
     public GameObject awardDone;
     public GameObject reqAwardBtn;
 
@@ -52,11 +55,29 @@
         UIEventListener.Get(reqAwardBtn).onClick = OnReqBtnClick;
     }
 
+    void UpdateLvProgress(bool bLvNotEnough)
+    {
+        if (lvProgressText == null)
+            return;
+
+        // Set both ways, so a bar that is filled again for another award gets its label back.
+        lvProgressText.gameObject.SetActive(bLvNotEnough);
+
+        if (bLvNotEnough)
+        {
+            lvProgressText.text = string.Format("{0}/{1}",
+                Player.PlayerBase.muLevel.ToString(), lvUpAwardID.ToString());
+        }
+    }
+
     public void UpdateBtn()
     {
-        // Example: at level 9 with id 10 the button shows grayed. From level 10 it is active while
+        // Example: at level 9 with id 10 the button shows grayed and the progress label, if
+        // assigned, reads 9/10. From level 10 the label is hidden and the button is active while
         // CheckAward allows, then replaced by the done mark.
         bool bLvNotEnough = Player.PlayerBase.muLevel < lvUpAwardID;
+        UpdateLvProgress(bLvNotEnough);
+
         bool bCanGetAward = LvUpAwardMgr.Instance.CheckAward(lvUpAwardID);
 
         if (bLvNotEnough)
